The add-in can put its BrasaTro panel on the Plant 3D ribbon tab, but nothing can take it off again. When the add-in is unloaded or switched off, the panel stays. If the add-in had to create the "Plant 3D" tab itself, that tab stays too, even when it ends up empty. The `DeleteMenu` setting exists but has no effect. We need a supported way to withdraw the panel, and to drop the tab only when this add-in created it. When `DeleteMenu` is set, the buttons should also be thrown away so the next ribbon build starts from scratch.

Right now the ribbon support in this class only goes one way. `BuildRibbon` calls `CreateButtons` once, while `_ixvoNiaPanelSource` is still null. After that it assigns the cached source to whatever `ixvoNiaPanel` returns. That getter creates a new `RibbonPanel` with UID "ixvoNiaPanel" when `FindPanel` finds none and adds it to `cmsPlantRibbonTab`. `cmsPlantRibbonTab` in turn creates and adds a "3DPlant" tab titled "Plant 3D" when `FindTab` returns null. So a call can add a tab and a panel to the ribbon, but no method ever removes either of them.

`DeleteMenu` is a public auto-property that nothing in this class reads. The name says the menu should be deleted under some condition, and the class has nowhere to honour it. The plugin probably sets or plans to set it from its own settings or unload path. Either way, a property with no effect is a trap for whoever sets it.

I will add an internal `RemoveRibbon` method next to `BuildRibbon`, with the same shape: it returns a bool and swallows failures into false. It looks up the loaded panel without creating anything and sets the panel's `Source` to null. Then it removes the panel from the Plant tab's `Panels`. If `DeleteMenu` is true, it also discards the cached buttons. I detach the source before removing the panel so the cached `_ixvoNiaPanelSource` is not still tied to a dead panel when `BuildRibbon` later assigns it to a fresh one.

The lookup must not touch the ribbon. `ixvoNiaPanel` and `cmsPlantRibbonTab` both create what they cannot find, so using either one from a removal routine would first add a tab or panel and then take it away again. `IsPanelLoaded` already avoids this: it checks `FindTab("3DPlant")` before walking the panels and matching on UID. I move that logic into a new `LoadedPanel` property that returns the matching panel or null. `IsPanelLoaded` then just returns whether `LoadedPanel` is non-null. That stays equivalent to today. The old `|| cmsPlantRibbonTab == null` arm could never be true once `FindTab` had found the tab, and the loop ran over that same tab. The plugin's `if (!UI.Ribbons.PlantRibbonBuilder.IsPanelLoaded)` therefore still gets the same answer.

The tab needs care. When the "3DPlant" tab already exists, Plant 3D itself owns it, and removing it would wreck the host's ribbon. When `cmsPlantRibbonTab` created it, it belongs to this add-in, and leaving an empty "Plant 3D" tab behind is exactly the clutter this task is about. I add a private static `_plantTabCreatedHere` flag, set inside the creation branch of `cmsPlantRibbonTab`. `RemoveRibbon` removes the tab from `ComponentManager.Ribbon.Tabs` only when that flag is set and `Panels.Count` is zero after our panel is gone, and then it clears the flag. If something else put panels on our tab in the meantime, the tab stays. If the tab is created again later, the flag is set again on that path.

Another approach would be to have `RemoveRibbon` always delete `_ixvoNiaPanelSource` and rebuild on every build. That throws away work for the common case of toggling the panel off and on. It also leaves `DeleteMenu` meaningless, so I tie discarding to `DeleteMenu` instead. When it is false, the cached source survives and `BuildRibbon` simply reattaches it. When it is true, a private `ReleaseButtons` helper empties the source and forgets it.

Emptying matters because the three buttons are static fields: `ixvoNiaSync`, `ixvoNiaSetup` and `ixvoNiaSQLEditor`. `CreateButtons` re-configures those same instances and adds them to a new `RibbonRowPanel` and a new `RibbonPanelSource`. If the old row "cmsP3DRow" still held `ixvoNiaSync` and `ixvoNiaSetup`, each WPF-backed item would sit in two collections. So `ReleaseButtons` finds the row by its Id with `as RibbonRowPanel` and clears its `Items`. It then clears the source's `Items` and sets `_ixvoNiaPanelSource` to null. It returns at once if there is no cached source.

The comment in `BuildRibbon` currently says buttons are only built once per session. That stops being true once `RemoveRibbon` can discard them with `DeleteMenu` set, so I reword it. The new comment says the buttons are built once and reused until discarded, and that the panel may have been recreated because of a ribbon reset or a removal. I also give `DeleteMenu` a doc comment that describes exactly this effect. Its type and accessibility stay as they are, since other code may set it.

Edge cases. `ComponentManager.Ribbon` can be null before the ribbon is initialised; the plugin tracks a `RibbonTabInitialized` result, which suggests it knows about that window. `RemoveRibbon` therefore checks the ribbon for null before asking `LoadedPanel`. With no ribbon there is simply no panel to remove, and a requested release still happens. If the panel is not loaded at all, the method skips the ribbon work, still honours `DeleteMenu`, and returns true, because the panel is not on the ribbon afterwards. Any exception from the Autodesk collections ends in false, matching the way `BuildRibbon` reports failure.

Example one: the Plant tab belongs to the host, the panel is loaded, and `DeleteMenu` is false. Today nothing can withdraw the panel. With the new lines, `RemoveRibbon` returns true, the panel is gone, and the "3DPlant" tab stays. `_ixvoNiaPanelSource` still holds the source titled "BrasaTro" with its SQL editor toggle, separator and "cmsP3DRow" row. The next `BuildRibbon` skips `CreateButtons`, gets a newly created "ixvoNiaPanel" from the getter, assigns the cached source and returns true.

Example two: the tab was created by this class and `DeleteMenu` is true. `RemoveRibbon` removes the panel and sees `Panels.Count` is 0 with `_plantTabCreatedHere` set, so it removes the tab and clears the flag. It then empties and nulls the source. The next `BuildRibbon` finds `_ixvoNiaPanelSource` null and calls `CreateButtons`. That builds a new source and a new row, with `IsChecked` taken from the palette set as before. Creating the panel re-creates the tab and sets the flag again.

The callers that exist keep working unchanged. The plugin calls `BuildRibbon` in two places and reads `IsPanelLoaded`. Neither signature nor result changes, and nothing calls `RemoveRibbon` until the plugin's unload path is wired to it, which is probably the next step outside this class.

A test should pin down five things. `IsPanelLoaded` must be false right after `RemoveRibbon`, and the tab count must be unchanged when the tab is host-owned. A host-owned tab must survive removal. A self-created empty tab must not survive. With `DeleteMenu` false, the same `RibbonPanelSource` instance must come back on the next build. With `DeleteMenu` true, a new instance must come back, each static button must appear exactly once in it, and repeated remove/build cycles must not duplicate the row.

@@ -19,7 +19,15 @@
         private static RibbonToggleButton ixvoNiaSQLEditor = new RibbonToggleButton();
         private static RibbonButton ixvoNiaSetup = new RibbonButton();
         private static RibbonButton ixvoNiaSync = new RibbonButton();
-
+        // Set when cmsPlantRibbonTab had to create the Plant tab itself, so RemoveRibbon knows the
+        // tab is ours to take away once it is empty. A tab supplied by Plant 3D is never removed.
+        private static bool _plantTabCreatedHere;
+
+        /// <summary>
+        /// When set, RemoveRibbon also discards the cached panel source and its buttons, so the
+        /// next BuildRibbon call creates them anew. When clear, the cached source is kept and
+        /// simply reattached by BuildRibbon.
+        /// </summary>
         public static bool DeleteMenu { get; set; }
         public static Theme AutoCADTheme { get; set; }
 
@@ -106,6 +114,8 @@
                     PlantTab.Name = "3DPlant";
                     PlantTab.Title = "Plant 3D";
                     ComponentManager.Ribbon.Tabs.Add(PlantTab);
+                    // Remember that this tab is ours, so RemoveRibbon may take it away again.
+                    _plantTabCreatedHere = true;
                 }
 
                 return PlantTab;
@@ -136,24 +146,35 @@
         {
             get
             {
-                // Calling cmsPlantRibbonTab here would create the tab, so FindTab is checked first
+                // LoadedPanel never creates the tab or the panel, so this property does not
+                // change the ribbon.
+                return LoadedPanel != null;
+            }
+        }
+
+        /// <summary>
+        /// The ixvoNiaPanel as it currently sits on the Plant tab, or null when it is not loaded.
+        /// Unlike ixvoNiaPanel and cmsPlantRibbonTab, this never creates anything on the ribbon.
+        /// </summary>
+        internal static RibbonPanel LoadedPanel
+        {
+            get
+            {
+                // Calling cmsPlantRibbonTab here would create the tab, so FindTab is used instead
                 // to keep this property from changing the ribbon.
-                if (ComponentManager.Ribbon.FindTab("3DPlant") == null || cmsPlantRibbonTab == null)
-                    return false;
-
-                bool foundCUI = false;
+                RibbonTab PlantTab = ComponentManager.Ribbon.FindTab("3DPlant");
+                if (PlantTab == null)
+                    return null;
+
                 // Panels are matched by UID only; the panel must carry the same UID that
                 // ixvoNiaPanel assigns.
-                foreach (RibbonPanel Panel in cmsPlantRibbonTab.Panels)
+                foreach (RibbonPanel Panel in PlantTab.Panels)
                 {
                     if (Panel.UID == "ixvoNiaPanel")
-                    {
-                        foundCUI = true;
-                        break;
-                    }
-                }
-
-                return foundCUI;
+                        return Panel;
+                }
+
+                return null;
             }
         }
 
@@ -174,9 +195,9 @@
                 // Try to format the Ribbon
                 try
                 {
-                    // Buttons are only built once per session; later calls reuse the cached source
-                    // and just reattach it to the panel, which may have been recreated if the
-                    // ribbon was reset.
+                    // Buttons are built once and reused until RemoveRibbon discards them (with
+                    // DeleteMenu set); later calls reattach the cached source to the panel, which
+                    // may have been recreated if the ribbon was reset or the panel was removed.
                     if (_ixvoNiaPanelSource == null)
                         CreateButtons();
                     // Assigning the cached source replaces any empty source created by the
@@ -186,6 +207,56 @@
                 }
                 catch
                 { }
+            }
+            // Error catching to ensure proper functioning
+            catch
+            {
+                result = false;
+            }
+
+            // Return the result
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the BrasaTro panel off the Plant ribbon tab again. The Plant tab is removed too,
+        /// but only when this class created it and no other panels remain on it. When DeleteMenu
+        /// is set, the cached buttons are discarded as well.
+        /// </summary>
+        /// <returns>True when the panel is no longer on the ribbon.</returns>
+        internal static bool RemoveRibbon()
+        {
+            bool result = false;
+
+            // Any failure is swallowed and reported only as false, like BuildRibbon does.
+            try
+            {
+                RibbonPanel loadedPanel = null;
+                // Without a ribbon there is no panel on it either.
+                if (ComponentManager.Ribbon != null)
+                    loadedPanel = LoadedPanel;
+
+                if (loadedPanel != null)
+                {
+                    // Detach the source first, so the cached source is free to be attached to a
+                    // new panel by a later BuildRibbon call.
+                    loadedPanel.Source = null;
+
+                    RibbonTab PlantTab = ComponentManager.Ribbon.FindTab("3DPlant");
+                    PlantTab.Panels.Remove(loadedPanel);
+
+                    // Only a tab this class created itself is taken away, and only once empty.
+                    if (_plantTabCreatedHere && PlantTab.Panels.Count == 0)
+                    {
+                        ComponentManager.Ribbon.Tabs.Remove(PlantTab);
+                        _plantTabCreatedHere = false;
+                    }
+                }
+
+                if (DeleteMenu)
+                    ReleaseButtons();
+
+                result = true;
             }
             // Error catching to ensure proper functioning
             catch
@@ -346,6 +417,26 @@
 
         }
 
+        /// <summary>
+        /// Empties and forgets the cached panel source. The button objects themselves are static
+        /// and survive; taking them out of the old row and source lets CreateButtons add them to
+        /// fresh ones without an item sitting in two collections at once.
+        /// </summary>
+        private static void ReleaseButtons()
+        {
+            if (_ixvoNiaPanelSource == null)
+                return;
+
+            // The row holds the sync and setup buttons; the source holds the SQL editor toggle,
+            // its separator and the row itself.
+            RibbonRowPanel ixvoNiaRow = _ixvoNiaPanelSource.FindItem("cmsP3DRow") as RibbonRowPanel;
+            if (ixvoNiaRow != null)
+                ixvoNiaRow.Items.Clear();
+
+            _ixvoNiaPanelSource.Items.Clear();
+            _ixvoNiaPanelSource = null;
+        }
+
         #endregion
     }
 }
